The server console forgets every connection when it closes. Servers are connected from the command line or with Connect, but a start with no names always opens an empty list, so the same servers have to be typed in again each session. Starting with no names should restore the servers that were connected before. Connecting or disconnecting should keep that remembered list current. Names given on the command line should still decide what a session starts with. A missing saved list should mean an empty start. An unreadable one should be reported without stopping the console.

Today Main builds the console, the caller services, the root node and the ServerManager. It then loops over serverNames and calls AddConnection for each one. After that it selects the root and runs the message loop. Nothing about the connected set outlives the process. The comment at the top of Main says so directly: an empty list starts with none. For a console meant to manage a handful of servers, that is the main gap. Every session begins by re-entering names through the crude AcquireServerName form.

I want the connected names kept in a small file for each user. A start without arguments should read that file. A start with arguments should use those names as it does today. The saved list should be rewritten whenever the set of connections changes.

One question is where the saving should hook in. Main could save once after Application.Run returns, when the window closes. But a crash or a killed process would then lose every change made in the session. The manager already raises ConnectionAdded and ConnectionRemoved, and ServerList subscribes to them with handlers that take the server name. Saving from those same events keeps the file current after every Connect and Disconnect. It does not depend on a clean shutdown.

The manager outlives every view, so it is the right owner of that subscription, not the list control. ServerManager will take a ServerListStore in its constructor. It will also gain a RestoreConnections method that adds a batch of names and only then subscribes a save handler to both events.

The order of those two steps matters. If the handlers were attached in the constructor, restoring ten saved servers would rewrite the file ten times. A restore from the file would also rewrite the file it has just read. Subscribing after the loop avoids both. Calling RestoreConnections a second time would attach the handlers twice and save twice per change. I guard against that with a flag and an InvalidOperationException, the same exception type the base class uses for a missing RootNode. The duplicate-name comment moves with the loop into RestoreConnections, because AddConnection still warns through OnDuplicateConnectionCreating exactly as before.

The save handler asks the store to write ConnectedServers. ServerList already calls ToList on that property and casts its items to string, so it is probably a sequence of strings, which is what the store takes. The handler ignores the name the event passes, as Reload in ServerList does. It reads the whole current set instead. That relies on the events firing after the set has changed. ServerList's Reload rebuilds from ConnectedServers in the same handlers, so this is probably the case, but it still has to be checked against the manager.

The store is a small class of its own and not more members on CallerServices. CallerServices is described as what a caller hands to the library, and file handling is not part of that contract. The store takes the services only to report problems, and it takes the path explicitly. The default path lives under the user's roaming ApplicationData folder, in a ServerConsole directory, in a file named Servers.txt. I combine the parts with two separate Path.Combine calls, which keeps to the oldest overloads.

The format is one name per line, written with File.WriteAllLines and read with File.ReadAllLines. That is simple to inspect and to hand-edit. Since this store is new, no existing data depends on its format.

Loading needs three outcomes. If the file does not exist, the result is an empty list with no message, which covers the first run. If reading throws IOException or UnauthorizedAccessException, the exception goes to PresentError, which shows its message, and the result is still an empty list. The console should open even if the file is locked or the folder is denied. Otherwise, lines that are empty or only whitespace are dropped. The other lines are kept as they stand, without trimming, so a name comes back exactly as it was connected.

Blank lines can really occur. AcquireServerName passes an empty name through when OK is pressed on an empty box, so an empty connection can exist and be saved. Skipping it on load means such a slip does not come back in every later session.

Saving first creates the directory, because on a first run the ServerConsole folder will not exist. It then writes the names. A failure there should not undo the connect or disconnect the user just made. It should only say that the list was not remembered. So the store uses Notifier.Warn with a short prefix and the exception message, and does not present it as an error. The same two exception types are caught. Anything else still propagates, as before.

Main chooses between the two sources with a conditional. If serverNames has entries, they are used. Otherwise store.Load supplies the names. The result goes to RestoreConnections. The conditional's type is IList<string>, because a string array converts to it.

Command-line names replace the saved list for that session. They do not overwrite the file at startup. The file is only rewritten when a connection changes. A session started with names and closed untouched therefore leaves the previous saved list alone. Once something is connected or disconnected, the file reflects that session's set. I find this less surprising than merging the two sources, which would also raise duplicate warnings for every name that appears in both. The summary and the opening comment of Main must be reworded, since "an empty list starts with none" stops being true. The comments about RootNode and ConnectionManager being set first still hold, because the manager and root are still wired up before RestoreConnections runs.

An example shows the difference. Today, running with ALPHA and BETA shows those two, and a following run with no arguments shows an empty list. With the new behaviour, the first run shows ALPHA and BETA and leaves the file as it was. Pressing Connect and entering GAMMA fires ConnectionAdded, and the file then holds ALPHA, BETA and GAMMA in the order ConnectedServers yields them. A second run with no arguments restores all three without any warning.

Another example starts from a file containing ALPHA, an empty line and ALPHA again. Loading yields ALPHA twice. The second AddConnection warns "Server ALPHA is already connected." and one ALPHA is shown. The next change writes a single ALPHA back.

A test should pin down several things. A missing file loads as empty without a message. Blank and whitespace-only lines are skipped, while other names keep their spaces. Restoring does not write the file. The first add or remove afterwards writes exactly the connected set. A second call to RestoreConnections throws. A save into a directory that does not exist yet succeeds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Enterprise.Common.Localizing;
@@ -15,25 +17,26 @@
 namespace ServerConsole {
   internal static class Program {
     /// <summary>
-    /// Shows the servers named on the command line in the MMC stand-in's window.
+    /// Shows the servers named on the command line in the MMC stand-in's window. With no names,
+    /// the servers saved by an earlier session are shown instead.
     /// </summary>
     [STAThread]
     private static void Main( string[] serverNames ) {
-      // Each server named on the command line becomes a connection. An empty list starts with
-      // none, and more can be added with Connect.
+      // Each server named on the command line becomes a connection. An empty list restores the
+      // saved servers, and more can be added with Connect.
       var console = new Console();
       var services = new CallerServices( new DialogPresenter( console ) );
       var rootNode = new RootNode( services );
+      var store = new ServerListStore( services, ServerListStore.DefaultPath );
       // RootNode must be set before any connection is added, because each server node is made with
       // it as its root.
-      var connectionManager = new ServerManager( services ) { RootNode = rootNode };
+      var connectionManager = new ServerManager( services, store ) { RootNode = rootNode };
       // The root's list is built from this manager when the view is first shown, so this must be
       // set before SelectScopeNode.
       rootNode.ConnectionManager = connectionManager;
-      foreach ( var serverName in serverNames ) {
-        // A name that is already connected is not added again; the manager warns instead.
-        connectionManager.AddConnection( serverName );
-      }
+      // Names from the command line replace the saved list for this session. The file is written
+      // again only when a server is connected or disconnected.
+      connectionManager.RestoreConnections( serverNames.Length > 0 ? serverNames : store.Load() );
       console.SelectScopeNode( rootNode );
       // Closing the window ends the message loop, and the console shuts down the current view on
       // close.
@@ -108,13 +111,78 @@
     }
   }
 
+  /// <summary>
+  /// Keeps the connected server names in a text file, one name to a line, so that a later start
+  /// can show them again.
+  /// </summary>
+  internal sealed class ServerListStore {
+    private readonly CallerServices _services;
+    private readonly string _path;
+
+    public ServerListStore( CallerServices services, string path ) {
+      _services = services;
+      _path = path;
+    }
+
+    /// <summary>
+    /// The file under the user's roaming application data folder.
+    /// </summary>
+    public static string DefaultPath {
+      get {
+        var folder = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ), "ServerConsole" );
+        return Path.Combine( folder, "Servers.txt" );
+      }
+    }
+
+    /// <summary>
+    /// Lines that are empty or only spaces are skipped; other names stay as they were saved. A
+    /// missing file gives an empty list, and so does one that cannot be read, after the error is
+    /// shown.
+    /// </summary>
+    public IList<string> Load() {
+      if ( !File.Exists( _path ) ) {
+        return new string[ 0 ];
+      }
+      try {
+        return File.ReadAllLines( _path ).Where( line => line.Trim().Length > 0 ).ToList();
+      }
+      catch ( IOException exception ) {
+        _services.PresentError( exception );
+      }
+      catch ( UnauthorizedAccessException exception ) {
+        _services.PresentError( exception );
+      }
+      return new string[ 0 ];
+    }
+
+    /// <summary>
+    /// Replaces the saved list. A failure only warns, because the change it follows has already
+    /// been made.
+    /// </summary>
+    public void Save( IEnumerable<string> serverNames ) {
+      try {
+        Directory.CreateDirectory( Path.GetDirectoryName( _path ) );
+        File.WriteAllLines( _path, serverNames.ToArray() );
+      }
+      catch ( IOException exception ) {
+        _services.Notifier.Warn( "The server list could not be saved: " + exception.Message );
+      }
+      catch ( UnauthorizedAccessException exception ) {
+        _services.Notifier.Warn( "The server list could not be saved: " + exception.Message );
+      }
+    }
+  }
+
   internal sealed class ServerManager :
     ServerConnectionManager {
     private readonly CallerServices _services;
-
-    public ServerManager( CallerServices services )
+    private readonly ServerListStore _store;
+    private bool _restored;
+
+    public ServerManager( CallerServices services, ServerListStore store )
       : base( services ) {
       _services = services;
+      _store = store;
       // Both must be set before CreateConnection or RemoveConnection, which throw otherwise.
       ServerNameAcquirer = services;
       RemoveServerConfirmationRequester = services;
@@ -127,6 +195,31 @@
 
     protected override void OnDuplicateConnectionCreating( string serverName ) {
       _services.Notifier.Warn( "Server " + serverName + " is already connected." );
+    }
+
+    /// <summary>
+    /// Connects the given servers, then saves the list after every later connect or disconnect.
+    /// </summary>
+    public void RestoreConnections( IEnumerable<string> serverNames ) {
+      if ( _restored ) {
+        throw new InvalidOperationException( "Connections can be restored only once" );
+      }
+      _restored = true;
+      foreach ( var serverName in serverNames ) {
+        // A name that is already connected is not added again; the manager warns instead.
+        AddConnection( serverName );
+      }
+      // Subscribed only now, so the servers just restored do not rewrite the file one by one.
+      ConnectionAdded += SaveConnections;
+      ConnectionRemoved += SaveConnections;
+    }
+
+    /// <summary>
+    /// Matches the handler shape of ConnectionAdded and ConnectionRemoved; the whole current list
+    /// is saved, so the name is ignored.
+    /// </summary>
+    private void SaveConnections( string serverName ) {
+      _store.Save( ConnectedServers );
     }
   }
 
